Several checks in the level-effects tests would pass even when the behaviour they guard is broken. The health bar and shadow are checked at only one moment, so they are never shown to follow the creep. The range marker is checked with a single value. The reused explosion is never shown to play its sound again. The camera is never shown to pan again after an icon drag. The "no turret" result on a locked button would also hold if dropping never worked. Each of these checks should be able to fail for the fault it targets.

The file's job is to prove that visible effects react to what happens in a level. Some of its assertions are one-sided, though. They check a state that a broken implementation would also produce, so a regression could pass unnoticed. I want to give each such check a counterpart that a broken implementation would fail, without loosening anything already there.

In the first test, the bar and shadow are read once, one frame after damage, at offsets (0, 0.5) and (0.1, 0.15) from the creep. A bar that is positioned once when it appears and never updated would still pass, because nothing moves between that frame and the read. The test name says these effects "follow their targets". So I record the creep's position, run another half second, and assert that the creep has actually moved. Then I repeat both offset checks against the new position. Asserting the movement matters: without it, a creep that happened to stand still would make the repeated checks as weak as the first ones. I keep the exact Vector3 comparison the file already uses rather than introducing a tolerance.

The range section of that test presses the node at NodePositions[0] after dropping the canon icon, but it never confirms that the drop placed anything. If the drop silently failed, the press would hit an empty node and the test would carry on. I assert that NodeAt(0).turret is not null right after the drop, the mirror of the Assert.Null used in the lock test. The spinner is also checked with a single call of ReciveRangerOfTurret(2f). A spinner that sits at x = 2 for any other reason passes. Today a spinner stuck at 2 gives 2 and passes. With a second call at 3.5 it must read 3.5, and a stuck spinner fails.

The explosion test kills the creep at Creeps()[0] twice. Nothing in the test shows that the second Creeps()[0] is a different creep. If the dead creep probably stays in that list for a frame or two, the second AddDamage(100) would land on the corpse. The fx object might then still be reactivated by something else, or the test might fail for a misleading reason. I keep a reference to the first creep and assert with NotSame that the second target is another object. Assert.NotSame is plain xUnit, which the file already uses.

The same test claims the sound plays once, but it reads playCount only right after the first kill. Two gaps follow. A timeout that replays the clip would go unseen, so I check that playCount is still 1 after the 1.1 seconds. And the reused effect is only shown to turn active again. A pool that reactivates the object without playing anything would leave playCount at 1 and pass today. Asserting 2 after the second kill catches that. This relies on the counter being cumulative on the same AudioSource, which is what "reused" implies; a reset on reuse would still have to be ruled out.

The camera test's second half asserts that the camera stays at (-2, -1) while the shop icon is dragged. A camera that stopped panning for good after the first drag, or locked up once any icon drag began, satisfies that just as well. So after the check I end the icon drag by passing true as Drag's last argument. I release the pointer with SetPointer(..., false, false, true), following the pattern of the existing press and move calls. Then I press at the origin and move to (2, 0). The first pan showed the camera moving opposite to the pointer, so x must now go below -2.

I assert the direction rather than an exact position on purpose. After the first pan, the mapping between pointer and world may depend on where the camera now is. An exact value would encode an assumption the test has no basis for, while "further left than -2" follows directly from the behaviour the test already pins.

In the lock test, each button is checked by only one signal: the time button by DragDropScr.enabled, the oil button by its sprite, and the stun button by a failed drop. A button that shows the lock sprite but still drags, or the reverse, slips through. I check both signals for all three buttons before the unlock. The stun drop's Assert.Null(NodeAt(0).turret) also holds if DropIcon never places a turret at all. So I then drop the canon icon on that same empty node and require a turret. That proves the node was free and the drop mechanism works, so the null genuinely comes from the lock.

After the reload of scene 3, the test confirms that the oil button opened and that the stun button's drag stays off. The time button is not checked again, and the stun sprite is not checked. I add both, so an unlock key that opened the wrong button or repainted every sprite would fail. The comment above that block names only the stun button as staying locked, so I mend it to name the time button as well. The comment about the arrow, the bar's one-frame wait and the existing range sentences stay true and need no change.

None of the original assertions is removed or relaxed. Every new call uses helpers and members the file already uses in the same way: Creeps, NodeAt, DropIcon, Get, Find, Engine.SetPointer, Engine.Drag, Engine.RunFrames and Engine.RunSeconds. Only the boolean arguments vary in the way the existing calls suggest. No new import is needed.

@@ -31,7 +31,18 @@
 		Assert.Equal(Camera.main.transform.rotation, bar.rotation);
 		Assert.Equal(creep.transform.position + new Vector3(0.1f, 0.15f), creep.GetComponentInChildren<ShadowScript>().transform.position);
 
+		// A bar and shadow placed only once would pass the checks above, so the creep is moved on
+		// and both must still sit at the same offsets from its new position.
+		Vector3 before = creep.transform.position;
+		Engine.RunSeconds(0.5f);
+		Assert.NotEqual(before, creep.transform.position);
+		Assert.Equal(creep.transform.position + new Vector3(0, 0.5f), bar.position);
+		Assert.Equal(creep.transform.position + new Vector3(0.1f, 0.15f), creep.GetComponentInChildren<ShadowScript>().transform.position);
+
 		DropIcon("ShopCanonTurret", Scenes.NodePositions[0]);
+		// Without a turret on the node the press below selects nothing, so the drop must have
+		// placed one.
+		Assert.NotNull(NodeAt(0).turret);
 		// The new turret's node is pressed and a frame is run before a range of 2 is passed in;
 		// the spinner's local x must then equal that range.
 		Engine.SetPointer(Scenes.NodePositions[0], true, true, false);
@@ -39,6 +50,10 @@
 		Get<ShowRangeOfTurret>("Range").ReciveRangerOfTurret(2f);
 		Engine.RunFrames(1);
 		Assert.Equal(2f, Find("RangeSpinner").transform.localPosition.x);
+		// A second, different range must move the spinner again, so a spinner stuck at 2 fails.
+		Get<ShowRangeOfTurret>("Range").ReciveRangerOfTurret(3.5f);
+		Engine.RunFrames(1);
+		Assert.Equal(3.5f, Find("RangeSpinner").transform.localPosition.x);
 	}
 
 	[Fact]
@@ -47,7 +62,8 @@
 		StartLevel(0);
 		Click("StartButton");
 		Engine.RunFrames(3);
-		Creeps()[0].GetComponent<EnemyHealth>().AddDamage(100);
+		GameObject first = Creeps()[0];
+		first.GetComponent<EnemyHealth>().AddDamage(100);
 		Engine.RunFrames(2);
 
 		// The first child of the explosion pool is the effect the killed creep uses. The second
@@ -59,11 +75,17 @@
 		// inactive by then.
 		Engine.RunSeconds(1.1f);
 		Assert.False(fx.activeSelf);
+		// Timing out must not have played the sound a second time.
+		Assert.Equal(1, fx.GetComponent<AudioSource>().playCount);
 
-		// Reused for the next creep, it times out again.
-		Creeps()[0].GetComponent<EnemyHealth>().AddDamage(100);
+		// Reused for the next creep, it plays its sound once more and times out again. The next
+		// creep must be a different one, or the second kill would only hit the dead creep again.
+		GameObject second = Creeps()[0];
+		Assert.NotSame(first, second);
+		second.GetComponent<EnemyHealth>().AddDamage(100);
 		Engine.RunFrames(2);
 		Assert.True(fx.activeSelf);
+		Assert.Equal(2, fx.GetComponent<AudioSource>().playCount);
 		Engine.RunSeconds(1.1f);
 		Assert.False(fx.activeSelf);
 	}
@@ -86,23 +108,48 @@
 		Engine.Drag(Find("ShopCanonTurret"), new Vector3(9, 9), false);
 		Engine.RunFrames(1);
 		Assert.Equal(new Vector3(-2, -1), Camera.main.transform.position);
+
+		// A camera that stopped panning for good would also pass the check above, so once the
+		// icon is dropped and the pointer released, a fresh drag across the map must move the
+		// camera further left, opposite to the pointer again.
+		Engine.Drag(Find("ShopCanonTurret"), new Vector3(9, 9), true);
+		Engine.RunFrames(1);
+		Engine.SetPointer(new Vector3(9, 9), false, false, true);
+		Engine.RunFrames(1);
+		Engine.SetPointer(Vector3.zero, true, true, false);
+		Engine.RunFrames(1);
+		Engine.SetPointer(new Vector3(2, 0), false, true, false);
+		Engine.RunFrames(1);
+		Assert.True(Camera.main.transform.position.x < -2f);
 	}
 
 	[Fact]
 	public void TimeOilAndStunShopButtonsAreLockedUntilUnlocked()
 	{
 		StartLevel(0);
+		// Every locked button must both refuse to drag and show the Lock sprite.
 		Assert.False(Get<DragDropScr>("ShopTimelTurret").enabled);
+		Assert.Equal("Lock", Get<Button>("ShopTimelTurret").image.sprite.name);
+		Assert.False(Get<DragDropScr>("ShopOilTurret").enabled);
 		Assert.Equal("Lock", Get<Button>("ShopOilTurret").image.sprite.name);
+		Assert.False(Get<DragDropScr>("ShopStunTurret").enabled);
+		Assert.Equal("Lock", Get<Button>("ShopStunTurret").image.sprite.name);
 		DropIcon("ShopStunTurret", Scenes.NodePositions[0]);
 		Assert.Null(NodeAt(0).turret);
+		// The empty node must still take a turret from an unlocked button, or the check above
+		// would pass even if dropping never worked.
+		DropIcon("ShopCanonTurret", Scenes.NodePositions[0]);
+		Assert.NotNull(NodeAt(0).turret);
 
 		// The unlock key is set before scene 3 is reloaded. The reload must make the oil button
-		// draggable with the Unlock sprite while the stun button stays locked.
+		// draggable with the Unlock sprite while the time and stun buttons stay locked.
 		PlayerPrefs.SetInt("TurretOilUnlInt", 1);
 		Load(3);
 		Assert.True(Get<DragDropScr>("ShopOilTurret").enabled);
 		Assert.Equal("Unlock", Get<Button>("ShopOilTurret").image.sprite.name);
+		Assert.False(Get<DragDropScr>("ShopTimelTurret").enabled);
+		Assert.Equal("Lock", Get<Button>("ShopTimelTurret").image.sprite.name);
 		Assert.False(Get<DragDropScr>("ShopStunTurret").enabled);
+		Assert.Equal("Lock", Get<Button>("ShopStunTurret").image.sprite.name);
 	}
 }
